The home screen only copes with a view model that is already bound when the page appears. If the page appears with no binding context, or with one of another type, it crashes. If a view model is bound or replaced while the page is up, nothing happens: the carousel keeps the earlier pages, and the new view model gets neither its launch calls nor its appearing call. The page should survive appearing without a usable view model by showing an empty carousel. It should also follow the binding context while visible, so users never act on pages of a view model that is gone.

The page reaches its view model through `_s700v1VM`, which is `BindingContext as HomeS700v1ViewModel`. That cast gives null for a missing context and for one of the wrong type. The comment above it admits that every member expects one to be set before the page appears. `OnAppearing` relies on this completely: it calls `CreatePages` and then `_s700v1VM.OnAppearing()`, with nothing in between that asks whether there is a view model at all.

There are really two gaps with one cause. The first is the crash when the view model is absent. The second is quieter: `OnAppearing` is the only moment at which the page looks at its context, so a view model that arrives or changes later is ignored until the page is hidden and shown again. A bare null check in `OnAppearing` would cure the crash and make the second gap worse, because a page that appeared slightly too early would then stay blank with no sign of why. So I want both handled together.

Take a page that appears with `BindingContext` null. Under the present lines `CreatePages` reads the view model's `Pages` and a `NullReferenceException` leaves `OnAppearing`. Under the new lines `ShowViewModel` finds null, sets `carouselView.ItemsSource` to null and returns. If a view model A is then bound while the page is still up, `OnBindingContextChanged` calls `ShowViewModel` again, the carousel gets A's pages, the two launch calls run with A's `Product`, and A's `OnAppearing` follows.

Now take a page that is up with A and is given B. Today `ItemsSource` stays on A's `Pages`, and B receives nothing. With the new lines `ItemsSource` becomes B's `Pages`, `AppConnectedFromLaunchEvent` and `AppConnectTimeOutFromLaunchEvent` run on B, and B's `OnAppearing` comes last. That is the same order an ordinary appearance uses, which is why I move the sequence into one method instead of writing a shorter variant for the late case.

The page must not react to every context change, though. A context set before the page is shown, which is the normal path, would otherwise run the launch calls once at binding and once more at appearing. It could also touch `carouselView` before `InitializeComponent` has assigned it. The `_isOnScreen` flag settles both: it is false until `OnAppearing` sets it, and `OnDisappearing` clears it. A change made while the page is hidden is simply picked up at the next appearance, exactly as now.

Emptying the carousel when there is no usable view model matters as much as not crashing. If A is replaced by null, or by an object of another type, leaving A's pages in place would let the user go on working with a view model the page no longer has. I considered keeping the last pages as a softer fallback, but they would look alive while the page's own context says otherwise. I assign null to `ItemsSource` for this, which is most likely the state it starts in. It still has to be checked on a device that the control goes cleanly from a filled source back to null.

For anyone who binds a `HomeS700v1ViewModel` before the page appears, the sequence stays as it is: the base call, then pages, launch calls and the view model's own `OnAppearing`. The program registers view types against view model types in its navigation service, which probably sets the context ahead of display, so that path is the one to protect. The visible differences are confined to a missing or wrong context and to a change while the page is up.

One limit I accept: if a launch call itself swapped the context synchronously, the new view model would be shown by the nested pass and then get a second `OnAppearing` from the outer one. I have no reason to think those calls do that, and guarding against it would complicate the ordinary path. The comments also need to follow, since the header, the note on `_s700v1VM` and the remark above the launch calls all speak only of appearances.

A test should pin down four things: appearing with a null or foreign context leaves an empty carousel and does not throw; binding a view model afterwards runs the full sequence once; replacing A with B while visible puts B's `Pages` in the carousel; and binding before appearing, or while hidden, triggers nothing until the page appears. The last one guards against the launch calls being doubled.

@@ -1,8 +1,9 @@
 /*
- * Shows a Xamarin.Forms carousel home page driven by a HomeS700v1ViewModel. On each appearance it
- * builds the view model's three carousel pages if they don't exist yet, binds them to the
- * carousel, and raises the launch connection and timeout calls. The hardware back button moves the
- * app to the background.
+ * Shows a Xamarin.Forms carousel home page driven by a HomeS700v1ViewModel. On each appearance, and
+ * whenever the binding context changes while the page is up, it builds the view model's three
+ * carousel pages if they don't exist yet, binds them to the carousel, and raises the launch
+ * connection and timeout calls. Without such a view model the carousel is empty. The hardware back
+ * button moves the app to the background.
  */
 using RENNONOR.Core.Services.AppLifeCycle;
 using RENNONOR.Presentation.Mobile.TB.ViewModel.HomeViewModel.S700v1;
@@ -16,10 +17,16 @@
     public partial class HomeScreen : ContentPage
     {
         /// <summary>
-        /// Null whenever BindingContext is not a HomeS700v1ViewModel, so every member below expects
-        /// one to be set before the page appears.
+        /// Null whenever BindingContext is not a HomeS700v1ViewModel. ShowViewModel checks for that;
+        /// CreatePages expects one to be set.
         /// </summary>
         private HomeS700v1ViewModel _s700v1VM => BindingContext as HomeS700v1ViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Binding context changes outside that time
+        /// are left for the next appearance.
+        /// </summary>
+        private bool _isOnScreen;
 
         public HomeScreen()
         {
@@ -30,13 +37,44 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
+            ShowViewModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Also raised before the page is shown; OnAppearing takes care of that case.
+            if (_isOnScreen)
+            {
+                ShowViewModel();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+            => DependencyService.Get<IAppLifeCycle>().MoveAppToBackground();
+
+        private void ShowViewModel()
+        {
+            if (_s700v1VM == null)
+            {
+                // Pages of an earlier view model must not stay usable once it is gone.
+                carouselView.ItemsSource = null;
+                return;
+            }
+
             // Pages are built and bound before the view model's own OnAppearing runs.
             CreatePages();
             _s700v1VM.OnAppearing();
         }
-
-        protected override bool OnBackButtonPressed()
-            => DependencyService.Get<IAppLifeCycle>().MoveAppToBackground();
 
         private void CreatePages()
         {
@@ -68,7 +106,8 @@
 
             carouselView.ItemsSource = _s700v1VM.Pages;
 
-            // These run on every appearance, not only when the pages are first built.
+            // These run each time a view model is put on screen, on appearance or when it is bound
+            // while the page is up, not only when the pages are first built.
             _s700v1VM.AppConnectedFromLaunchEvent(_s700v1VM.Product);
             _s700v1VM.AppConnectTimeOutFromLaunchEvent(_s700v1VM.Product);
         }
